The job details dialog always opens on the job it is given, so anyone who wants the logs of that job's subset job first has to get there from the parent. Let the code that opens the dialog ask for it to start on the subset job. If there is none, or looking it up fails with a PbException, it should start on the parent. Callers that do not ask must see no change.

The constructor takes one job id, writes it to ParentJobId and then copies ParentJobId into CurrentJobId. The comment above that copy spells out the consequence: dates and logs are first loaded for the parent job. The presenter already treats the parent and the current job as two separate things on the view, yet whoever constructs it has no say in where the current one begins. That is the gap, and it sits entirely in these starting assignments.

I want the choice to be an optional last constructor parameter that defaults to false. JobView creates the presenter with four arguments, ending in SelectedJobId, and that call keeps compiling and keeps its meaning. Passing the subset id as jobId is no substitute, because it would also become ParentJobId, and the dialog would lose track of the real parent. Having the caller pass a second id would push the lookup out to each caller, although the presenter already holds the job repository and can ask it with ParentJobId.

The parent copy stays as the first step, and the subset only overrides it when the lookup yields an id. With jobId 12 and a subset job 40, the present lines give ParentJobId 12 and CurrentJobId 12. With the option on, ParentJobId is still 12, SubsetJobId becomes 40 and CurrentJobId becomes 40. For a job 15 without a subset, the lookup gives null, the pattern match fails and CurrentJobId remains 15. With the option off, no lookup happens in the constructor at all, and job 12 starts on 12 as it does now.

The lookup has to finish before the handlers are attached, so that the first load already uses the right id. A constructor cannot await, so I block on Task.Run, which is how this class's handlers work according to its own summary. A PbException is logged and the dialog carries on with the parent, since a failed lookup is a poor reason to withhold the details altogether. Any other exception leaves the constructor and reaches the caller, in line with how the handlers treat it. Storing the id in SubsetJobId as well keeps the view's two pieces of information consistent. How the view presents a current job that differs from the parent right from the start still has to be checked before a caller turns this on.

Both the class summary and the comment on the starting id say that the current job begins as the parent, so they need to mention the exception. Tests with a fake view and repository should pin four cases: the default makes no subset lookup during construction, a found subset changes only the current id and leaves the parent alone, a null result keeps the parent, and a PbException from the lookup also keeps the parent without escaping the constructor.

@@ -1,6 +1,7 @@
 /*
- * Backs a modal job-details dialog for one job, starting with both the parent and current job ids
- * set to the given id. LoadDate fills the list of log dates. LoadChart loads the logs for the
+ * Backs a modal job-details dialog for one job, with the parent job id set to the given id. The
+ * current job id starts out the same, or as the subset job id if the caller asks for it and one
+ * is found. LoadDate fills the list of log dates. LoadChart loads the logs for the
  * view's selected Date and groups them by status. LoadDetails filters the already loaded logs by
  * the selected status, so it has data only after LoadChart has run. Each handler blocks on
  * Task.Run and logs only a PbException, so any other exception reaches the code that raised the
@@ -26,15 +27,20 @@
             IJobDetailsView detailsView,
             IJobLogRepository jobLogRepository,
             IJobRepository jobRepository,
-            int jobId)
+            int jobId,
+            bool startWithSubset = false)
         {
             _detailsView = detailsView;
             _jobLogRepository = jobLogRepository;
             _jobRepository = jobRepository;
             _detailsView.ParentJobId = jobId;
             // The current id starts out as the parent, so dates and logs are first loaded for the
-            // parent job.
+            // parent job, unless the caller asks for the subset job and there is one.
             _detailsView.CurrentJobId = _detailsView.ParentJobId;
+            if (startWithSubset)
+            {
+                SelectSubsetJob();
+            }
             _detailsView.LoadChart += LoadChart;
             _detailsView.LoadDetails += LoadDetails;
             _detailsView.LoadDate += LoadDate;
@@ -74,6 +80,27 @@
                     }
                 }))
                 .GetAwaiter().GetResult();
+        }
+
+        private void SelectSubsetJob()
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    _detailsView.SubsetJobId = await _jobRepository.GetSubsetJobIdAsync(_detailsView.ParentJobId);
+
+                    // Without a subset job the current id stays on the parent.
+                    if (_detailsView.SubsetJobId is int subsetJobId)
+                    {
+                        _detailsView.CurrentJobId = subsetJobId;
+                    }
+                }
+                catch (PbException exception)
+                {
+                    Logger.Log(LogType.Error, "Message:" + exception.Message + "\n" + exception.Details);
+                }
+            }).GetAwaiter().GetResult();
         }
 
         private void LoadChart(object? sender, EventArgs e)
